Every message the library exposes is looked up in the UI culture of whichever thread reads it. On a server that culture often comes from the machine or a worker thread, so the same validation error can come back in different languages depending on where it was raised. A host that wants all messages in one language has to change the UI culture of its threads, which also affects unrelated code. Let a host choose one culture for all of these messages. When none is chosen, messages must keep following the reading thread's UI culture as today.

Each message property calls ResourceManager.GetString with nothing but its own name. That overload takes no culture, so the resource manager uses CultureInfo.CurrentUICulture of the thread doing the read. The comments say the same thing: the summary on the class speaks of the current UI culture, and the one above InvalidConditionExpression warns that changing CurrentUICulture on a thread changes later reads on that thread.

For a desktop program that is a sensible rule, because the thread's UI culture is the user's language. The namespace here says server, and there the culture of a pool thread is usually inherited from the machine or set by whatever handled the request. The language of a validation message then depends on where the read happens, and this class offers no way to say otherwise.

A host can get round it today in two ways, and neither is pleasant. It can set CurrentUICulture on every thread that might read a message, or set CultureInfo.DefaultThreadCurrentUICulture for the process. Both change the language of everything else that consults the UI culture, including the platform's own exception texts. Or it can skip the properties, take the public ResourceManager and call GetString with a name and a culture, which gives up the compile-time names that are the point of this class.

So I want a culture setting that belongs to the messages alone. A static Culture property, null by default, is the shape the platform's own strongly typed resource classes use, so a .NET developer will recognise it. The class is static and already shares one manager across all properties, so a shared setting fits what is there.

The null default needs no branch of its own. The two-argument ResourceManager.GetString is documented to use CurrentUICulture when the culture passed is null, which is the same culture the one-argument overload picks. Passing Culture straight through therefore gives today's answer until somebody assigns it, with the same fallback through parent cultures to the neutral resources.

I could write GetString with nameof and Culture in each property, but then the rule about which culture applies would be repeated in every one of them, and a message added later could easily leave the second argument out. It would compile and quietly ignore the chosen culture. A small private GetMessage that takes the key and does the lookup puts that rule in one place. Every property has to go through it, because a single one left on the old call would answer in a different language from its neighbours.

Another option is to derive from ResourceManager and override GetString so that the properties need no change at all. I don't like that, because ResourceManager is public here and anyone calling it directly would find the one-argument overload behaving differently from the platform's. Leaving the manager alone means direct lookups keep their ordinary meaning, and the comment on Culture should say that they ignore the setting.

I also consider holding the culture per asynchronous flow instead of per process. CurrentUICulture already serves the case where each request has its own language, and leaving Culture null keeps that working. What is missing is the opposite case, one language wherever the read happens, and a plain static property covers it. The comment should say plainly that it applies on all threads, so nobody assigns it per request and changes the language under another request.

Take SyntaxError read on a thread whose CurrentUICulture is fr-FR, in a host that wants English. At present the call is GetString("SyntaxError"), so the search starts at fr-FR, goes on to fr and then the neutral resources, and if a French entry exists the caller gets French. With Culture set to en, the call becomes GetString("SyntaxError", en), so the search goes from en to the neutral resources and the French entry is never considered. If Culture is left null, the second call resolves fr-FR exactly as the first one does.

Take ConnectionAlreadyExists read on two threads, one under de-DE and one under en-US. Today the two reads can return two different texts. With Culture set to CultureInfo.InvariantCulture, both go to the neutral resources and return the same text. Once Culture is set back to null, the next read on each thread follows that thread again, because nothing caches the returned string.

A missing key behaves as before. If neither the chosen culture nor its parents nor the neutral resources hold the name, GetString returns null and GetMessage hands that null on. Choosing a culture for which no translation exists is not an error either; it falls back to the neutral text. I don't want to validate the assigned culture, since that fallback is the normal behaviour of resources.

Timing matters a little. Assigning Culture affects only later reads, so text already fetched keeps the language it was read in, and a host would naturally set it once at startup. The resource manager doesn't depend on it, so it can be assigned before or after the manager is first created.

Several comments become untrue or incomplete and have to change too. The opening comment and the class summary both promise the current UI culture without qualification. The note on SyntaxError names GetString and CurrentUICulture as the rule, and the note on InvalidConditionExpression holds only while no culture has been chosen. The advice about nameof and renaming stays, since each property still passes its own name as the key.

A test should pin three things. With Culture null, a property returns what ResourceManager.GetString returns for the same name under the thread's culture. With Culture set, every public string property returns what ResourceManager.GetString returns for its name in that culture, even when CurrentUICulture differs; walking the properties by reflection would catch one that bypasses the shared lookup. Setting Culture back to null restores the first behaviour. Since the setting is process-wide, such tests must reset it afterwards and must not run alongside others that read messages. To tell right from wrong they also need a culture whose text really differs from the neutral one, and whether a translated resource set is available for that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Exposes the library's localized message strings as static properties over the embedded
  * StringResources resource set. One ResourceManager is created on first use and shared by every
- * property. Each property passes its own name as the lookup key, so its value is read again for
- * the current UI culture on every access and is never cached here. No call order is required.
+ * property. Each property passes its own name as the lookup key, so its value is read again on
+ * every access and is never cached here. The lookup uses Culture when a host has set it and the
+ * current UI culture otherwise. No call order is required.
  */
 namespace SimCentral.Server.LibraryManagement.Resources
 {
     /// <summary>
-    /// The library's messages (StringResources.resx), looked up in the current UI culture.
+    /// The library's messages (StringResources.resx), looked up in Culture or, while that is null,
+    /// in the current UI culture.
     /// </summary>
     public static class StringResources
     {
@@ -26,153 +28,167 @@
             resourceManager ??= new global::System.Resources.ResourceManager("SimCentral.Server.LibraryManagement.Resources.StringResources", typeof(StringResources).Assembly);
 
         /// <summary>
+        /// Culture used by every message property, on all threads. While it is null, the default,
+        /// each read follows the calling thread's CurrentUICulture. Setting it affects later reads
+        /// only, and lookups made directly through ResourceManager ignore it.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The one lookup behind all message properties. GetString treats a null culture as
+        /// CurrentUICulture.
+        /// </summary>
+        private static string GetMessage(string name) => ResourceManager.GetString(name, Culture);
+
+        /// <summary>
         /// The key is nameof the property, so renaming a property also changes the key it looks up,
-        /// and the .resx entry must be renamed with it. GetString uses CurrentUICulture and falls
-        /// back to the neutral resources. A key that is missing everywhere yields null.
+        /// and the .resx entry must be renamed with it. The lookup falls back from the culture in
+        /// use to the neutral resources. A key that is missing everywhere yields null.
         /// </summary>
-        public static string SyntaxError => ResourceManager.GetString(nameof(SyntaxError));
+        public static string SyntaxError => GetMessage(nameof(SyntaxError));
 
         /// <summary>
         /// Because each read makes a fresh lookup, changing CultureInfo.CurrentUICulture on a
-        /// thread changes what later reads of any property return on that thread.
+        /// thread while Culture is null changes what later reads of any property return on that
+        /// thread.
         /// </summary>
-        public static string InvalidConditionExpression => ResourceManager.GetString(nameof(InvalidConditionExpression));
+        public static string InvalidConditionExpression => GetMessage(nameof(InvalidConditionExpression));
 
-        public static string ConditionMissing => ResourceManager.GetString(nameof(ConditionMissing));
+        public static string ConditionMissing => GetMessage(nameof(ConditionMissing));
 
-        public static string InvalidCustomMessageExpression => ResourceManager.GetString(nameof(InvalidCustomMessageExpression));
+        public static string InvalidCustomMessageExpression => GetMessage(nameof(InvalidCustomMessageExpression));
 
-        public static string InvalidDimension => ResourceManager.GetString(nameof(InvalidDimension));
+        public static string InvalidDimension => GetMessage(nameof(InvalidDimension));
 
         /// <summary>
         /// This entry and the next are separate keys. Nothing here tests a value, so the caller
         /// decides whether zero is allowed and picks the matching message.
         /// </summary>
-        public static string EnterZeroOrPositiveNumber => ResourceManager.GetString(nameof(EnterZeroOrPositiveNumber));
+        public static string EnterZeroOrPositiveNumber => GetMessage(nameof(EnterZeroOrPositiveNumber));
 
-        public static string EnterNumberGreaterThanZero => ResourceManager.GetString(nameof(EnterNumberGreaterThanZero));
+        public static string EnterNumberGreaterThanZero => GetMessage(nameof(EnterNumberGreaterThanZero));
 
         /// <summary>
         /// Returned exactly as stored. If the resource text holds format placeholders, callers must
         /// fill them with string.Format themselves.
         /// </summary>
-        public static string GreaterThanPreviousRecordString => ResourceManager.GetString(nameof(GreaterThanPreviousRecordString));
+        public static string GreaterThanPreviousRecordString => GetMessage(nameof(GreaterThanPreviousRecordString));
 
-        public static string LessThanNextRecordString => ResourceManager.GetString(nameof(LessThanNextRecordString));
+        public static string LessThanNextRecordString => GetMessage(nameof(LessThanNextRecordString));
 
-        public static string SpecificGravityOutOfRangeError => ResourceManager.GetString(nameof(SpecificGravityOutOfRangeError));
+        public static string SpecificGravityOutOfRangeError => GetMessage(nameof(SpecificGravityOutOfRangeError));
 
-        public static string WatsonKGravityOutOfRangeError => ResourceManager.GetString(nameof(WatsonKGravityOutOfRangeError));
+        public static string WatsonKGravityOutOfRangeError => GetMessage(nameof(WatsonKGravityOutOfRangeError));
 
         /// <summary>
         /// A missing entry surfaces only as a null string at the caller, not as an exception, so
         /// callers that concatenate or display it get empty output.
         /// </summary>
-        public static string AssayProcessingError => ResourceManager.GetString(nameof(AssayProcessingError));
+        public static string AssayProcessingError => GetMessage(nameof(AssayProcessingError));
 
-        public static string DistillationTableMinimumRowError => ResourceManager.GetString(nameof(DistillationTableMinimumRowError));
+        public static string DistillationTableMinimumRowError => GetMessage(nameof(DistillationTableMinimumRowError));
 
-        public static string ListBoxAscendingOrderError => ResourceManager.GetString(nameof(ListBoxAscendingOrderError));
+        public static string ListBoxAscendingOrderError => GetMessage(nameof(ListBoxAscendingOrderError));
 
-        public static string ListBoxAscendingOrderForPercentDistilledError => ResourceManager.GetString(nameof(ListBoxAscendingOrderForPercentDistilledError));
+        public static string ListBoxAscendingOrderForPercentDistilledError => GetMessage(nameof(ListBoxAscendingOrderForPercentDistilledError));
 
-        public static string ListBoxOutOfRangeError => ResourceManager.GetString(nameof(ListBoxOutOfRangeError));
+        public static string ListBoxOutOfRangeError => GetMessage(nameof(ListBoxOutOfRangeError));
 
-        public static string ListBoxMissingDataError => ResourceManager.GetString(nameof(ListBoxMissingDataError));
+        public static string ListBoxMissingDataError => GetMessage(nameof(ListBoxMissingDataError));
 
-        public static string DistillationGravityWarning => ResourceManager.GetString(nameof(DistillationGravityWarning));
+        public static string DistillationGravityWarning => GetMessage(nameof(DistillationGravityWarning));
 
-        public static string SpecificGravityOutOfRangeWarning => ResourceManager.GetString(nameof(SpecificGravityOutOfRangeWarning));
+        public static string SpecificGravityOutOfRangeWarning => GetMessage(nameof(SpecificGravityOutOfRangeWarning));
 
-        public static string APIGravityOutOfRangeWarning => ResourceManager.GetString(nameof(APIGravityOutOfRangeWarning));
+        public static string APIGravityOutOfRangeWarning => GetMessage(nameof(APIGravityOutOfRangeWarning));
 
-        public static string GravityMolecularWeightTablesMinimumRowError => ResourceManager.GetString(nameof(GravityMolecularWeightTablesMinimumRowError));
+        public static string GravityMolecularWeightTablesMinimumRowError => GetMessage(nameof(GravityMolecularWeightTablesMinimumRowError));
 
-        public static string GravityAverageError => ResourceManager.GetString(nameof(GravityAverageError));
+        public static string GravityAverageError => GetMessage(nameof(GravityAverageError));
 
-        public static string MolecularWeightOutOfRangeError => ResourceManager.GetString(nameof(MolecularWeightOutOfRangeError));
+        public static string MolecularWeightOutOfRangeError => GetMessage(nameof(MolecularWeightOutOfRangeError));
 
-        public static string PercentDistilledOutOfRangeError => ResourceManager.GetString(nameof(PercentDistilledOutOfRangeError));
+        public static string PercentDistilledOutOfRangeError => GetMessage(nameof(PercentDistilledOutOfRangeError));
 
-        public static string EnterDataInBothColumnsError => ResourceManager.GetString(nameof(EnterDataInBothColumnsError));
+        public static string EnterDataInBothColumnsError => GetMessage(nameof(EnterDataInBothColumnsError));
 
         /// <summary>
         /// Tooltip text is fetched the same way as the error messages; the manager makes no
         /// distinction by use.
         /// </summary>
-        public static string ExternalEquationsDLLNameReqToolTip => ResourceManager.GetString(nameof(ExternalEquationsDLLNameReqToolTip));
+        public static string ExternalEquationsDLLNameReqToolTip => GetMessage(nameof(ExternalEquationsDLLNameReqToolTip));
 
-        public static string ExternalEquationsClassNameReqToolTip => ResourceManager.GetString(nameof(ExternalEquationsClassNameReqToolTip));
+        public static string ExternalEquationsClassNameReqToolTip => GetMessage(nameof(ExternalEquationsClassNameReqToolTip));
 
-        public static string ValidBlendRatioForAtleastOneAssay => ResourceManager.GetString(nameof(ValidBlendRatioForAtleastOneAssay));
+        public static string ValidBlendRatioForAtleastOneAssay => GetMessage(nameof(ValidBlendRatioForAtleastOneAssay));
 
-        public static string CheckAssayErrors => ResourceManager.GetString(nameof(CheckAssayErrors));
+        public static string CheckAssayErrors => GetMessage(nameof(CheckAssayErrors));
 
-        public static string AddAtleastOneAssay => ResourceManager.GetString(nameof(AddAtleastOneAssay));
+        public static string AddAtleastOneAssay => GetMessage(nameof(AddAtleastOneAssay));
 
-        public static string BlendMissingCutSetType => ResourceManager.GetString(nameof(BlendMissingCutSetType));
+        public static string BlendMissingCutSetType => GetMessage(nameof(BlendMissingCutSetType));
 
-        public static string SelectCutset => ResourceManager.GetString(nameof(SelectCutset));
+        public static string SelectCutset => GetMessage(nameof(SelectCutset));
 
-        public static string BlendProcessingError => ResourceManager.GetString(nameof(BlendProcessingError));
+        public static string BlendProcessingError => GetMessage(nameof(BlendProcessingError));
 
-        public static string DuplicateAssay => ResourceManager.GetString(nameof(DuplicateAssay));
+        public static string DuplicateAssay => GetMessage(nameof(DuplicateAssay));
 
-        public static string SelectedAssayHasErrors => ResourceManager.GetString(nameof(SelectedAssayHasErrors));
+        public static string SelectedAssayHasErrors => GetMessage(nameof(SelectedAssayHasErrors));
 
-        public static string BlendMissingAssay => ResourceManager.GetString(nameof(BlendMissingAssay));
+        public static string BlendMissingAssay => GetMessage(nameof(BlendMissingAssay));
 
-        public static string SelectAssay => ResourceManager.GetString(nameof(SelectAssay));
+        public static string SelectAssay => GetMessage(nameof(SelectAssay));
 
-        public static string MethodNotFound => ResourceManager.GetString(nameof(MethodNotFound));
+        public static string MethodNotFound => GetMessage(nameof(MethodNotFound));
 
-        public static string EmptyExpression => ResourceManager.GetString(nameof(EmptyExpression));
+        public static string EmptyExpression => GetMessage(nameof(EmptyExpression));
 
         /// <summary>
         /// As with the others, any parsing of the returned text, such as splitting a list of
         /// options, is left to the caller.
         /// </summary>
-        public static string CustomMessageSeverityDefault => ResourceManager.GetString(nameof(CustomMessageSeverityDefault));
+        public static string CustomMessageSeverityDefault => GetMessage(nameof(CustomMessageSeverityDefault));
 
-        public static string CustomMessageSeverityOptions => ResourceManager.GetString(nameof(CustomMessageSeverityOptions));
+        public static string CustomMessageSeverityOptions => GetMessage(nameof(CustomMessageSeverityOptions));
 
-        public static string MissingMessage => ResourceManager.GetString(nameof(MissingMessage));
+        public static string MissingMessage => GetMessage(nameof(MissingMessage));
 
         /// <summary>
         /// The connection entries that follow are independent keys. Their order in this class has
         /// no effect on lookup.
         /// </summary>
-        public static string ConnectionFromCantBeEmpty => ResourceManager.GetString(nameof(ConnectionFromCantBeEmpty));
+        public static string ConnectionFromCantBeEmpty => GetMessage(nameof(ConnectionFromCantBeEmpty));
 
-        public static string ConnectionToCantBeEmpty => ResourceManager.GetString(nameof(ConnectionToCantBeEmpty));
+        public static string ConnectionToCantBeEmpty => GetMessage(nameof(ConnectionToCantBeEmpty));
 
-        public static string ConnectionFromToCantBeSame => ResourceManager.GetString(nameof(ConnectionFromToCantBeSame));
+        public static string ConnectionFromToCantBeSame => GetMessage(nameof(ConnectionFromToCantBeSame));
 
-        public static string MissingOrInvalidFromConnection => ResourceManager.GetString(nameof(MissingOrInvalidFromConnection));
+        public static string MissingOrInvalidFromConnection => GetMessage(nameof(MissingOrInvalidFromConnection));
 
-        public static string MissingOrInvalidToConnection => ResourceManager.GetString(nameof(MissingOrInvalidToConnection));
+        public static string MissingOrInvalidToConnection => GetMessage(nameof(MissingOrInvalidToConnection));
 
-        public static string ConnectionAlreadyExists => ResourceManager.GetString(nameof(ConnectionAlreadyExists));
+        public static string ConnectionAlreadyExists => GetMessage(nameof(ConnectionAlreadyExists));
 
-        public static string ConnectionIteratorInvalidStartEnd => ResourceManager.GetString(nameof(ConnectionIteratorInvalidStartEnd));
+        public static string ConnectionIteratorInvalidStartEnd => GetMessage(nameof(ConnectionIteratorInvalidStartEnd));
 
-        public static string ConnectionIteratorStartEndRequired => ResourceManager.GetString(nameof(ConnectionIteratorStartEndRequired));
+        public static string ConnectionIteratorStartEndRequired => GetMessage(nameof(ConnectionIteratorStartEndRequired));
 
-        public static string ConnectionFromToVarsSameVarType => ResourceManager.GetString(nameof(ConnectionFromToVarsSameVarType));
+        public static string ConnectionFromToVarsSameVarType => GetMessage(nameof(ConnectionFromToVarsSameVarType));
 
-        public static string ConnectionBetweenVectorScalarVars => ResourceManager.GetString(nameof(ConnectionBetweenVectorScalarVars));
+        public static string ConnectionBetweenVectorScalarVars => GetMessage(nameof(ConnectionBetweenVectorScalarVars));
 
-        public static string ConnectionBetweenScalarVectorVars => ResourceManager.GetString(nameof(ConnectionBetweenScalarVectorVars));
+        public static string ConnectionBetweenScalarVectorVars => GetMessage(nameof(ConnectionBetweenScalarVectorVars));
 
-        public static string ConnectionBetweenInvalidDimensionedVars => ResourceManager.GetString(nameof(ConnectionBetweenInvalidDimensionedVars));
+        public static string ConnectionBetweenInvalidDimensionedVars => GetMessage(nameof(ConnectionBetweenInvalidDimensionedVars));
 
-        public static string ConnectionBetweenComponentsComponentSubset => ResourceManager.GetString(nameof(ConnectionBetweenComponentsComponentSubset));
+        public static string ConnectionBetweenComponentsComponentSubset => GetMessage(nameof(ConnectionBetweenComponentsComponentSubset));
 
         /// <summary>
         /// Adding a message means adding both a property here and an entry of the same name in
         /// StringResources.resx. A property without a matching entry still compiles and only
         /// returns null at run time.
         /// </summary>
-        public static string ConnectionBetweenTwoDifferentComponentSubsets => ResourceManager.GetString(nameof(ConnectionBetweenTwoDifferentComponentSubsets));
+        public static string ConnectionBetweenTwoDifferentComponentSubsets => GetMessage(nameof(ConnectionBetweenTwoDifferentComponentSubsets));
     }
 }
